When the filters on the career milestones page hide every stored milestone, the table claims there are no milestones in the list yet. That misleads people who do have milestones. The page should say that nothing matches the current filters, keeping today's message for a truly empty list.

NoMilestonesToShowHtml always produces the same sentence, "There are no milestones in your list yet." Its own summary says it is used whenever the filtered list is empty, including when filters exclude every stored milestone. The table code loads everything into milestoneListAll and keeps only the result of mSearchTermBag.Apply, so by the time the notice is built nothing records whether the list was empty before filtering. Someone with a dozen milestones and a narrow agency filter is told they have none, and may think their data is gone or enter it again.

The missing fact is one boolean, known just before Apply runs. I store it in a static field, mHasStoredMilestones, because the notice is a static property and its neighbour mFilteredMilestoneList is already shared that way. A second notice property would duplicate the table markup and the button, and turning the property into a method would rewrite its whole body for a change of wording. I take the flag from the materialised list before handing that list to Apply, so it holds even if Apply works on the list in place.

Select mode needs care. It has no filter bar and uses a default search bag, which can probably still exclude milestones. Advice to choose other filters above would point at nothing there, so that hint appears only outside select mode. The add button stays in every case. The flag is assigned each time the table is built, so a value from an earlier render cannot leak into the notice.

With no stored milestones, the text is the same before and after. With three stored and none passing the filters, the present lines say there are no milestones yet; the new ones say "None of your milestones match the current filters." and suggest other filters or adding a milestone. A test should pin down those two cases, plus the select mode wording without the filter hint.

@@ -54,18 +54,31 @@
     private static List<Milestone> mFilteredMilestoneList;
 
     /// <summary>
-    /// Appended inside the milestones table whenever the filtered list is empty, including when
-    /// filters exclude every stored milestone. Its button links to ACTION=NEW like the filter bar's
-    /// add button.
+    /// Set by MilestonesContainerHtml before filtering: true when at least one milestone is stored.
+    /// NoMilestonesToShowHtml reads it to tell an empty list from one hidden by the filters.
+    /// </summary>
+    private static bool mHasStoredMilestones;
+
+    /// <summary>
+    /// Appended inside the milestones table whenever the filtered list is empty. The message says
+    /// whether nothing is stored yet or the filters exclude every stored milestone. Its button
+    /// links to ACTION=NEW like the filter bar's add button.
     /// </summary>
     private static string NoMilestonesToShowHtml
     {
       get
       {
+        string messageHtml = "There are no milestones in your list yet.<br/><br/>Please click the button below to add a new milestone.";
+        if (mHasStoredMilestones)
+        {
+          // Select mode has no filter bar, so the hint to choose other filters is left out there.
+          messageHtml = "None of your milestones match the current filters.<br/><br/>" +
+            (mIsSelectMode ? "Please click the button below to add a new milestone." : "Please choose other filters above or click the button below to add a new milestone.");
+        }
         StringBuilder sb = new StringBuilder();
         sb.Append("<table class=\"settingsnoticesubbox\" width=\"80%\">");
         sb.Append("<tr>");
-        sb.Append("<td><br/><br/>There are no milestones in your list yet.<br/><br/>Please click the button below to add a new milestone.<br><br><center><a href=\"?ACTION=NEW\" style=\"color:#FFFFFF\" class=\"SelectButton\">Add new milestone</a></center><br><br></td>");
+        sb.Append("<td><br/><br/>" + messageHtml + "<br><br><center><a href=\"?ACTION=NEW\" style=\"color:#FFFFFF\" class=\"SelectButton\">Add new milestone</a></center><br><br></td>");
         sb.Append("</tr>");
         sb.Append("</table>");
         return sb.ToString();
@@ -213,9 +226,12 @@
         // first.
         CSList<Milestone> milestoneListAll = CSObject<Milestone, int>.OrderedList("$IFNULL(AssociatedFlight.FLIGHTDATE, AssociatedDate)-");
 
+        List<Milestone> storedMilestoneList = milestoneListAll.ToList();
+        mHasStoredMilestones = storedMilestoneList.Any();
+
         // Reads the search bag built in FiltrateContainerHtml, or in select mode, where that
         // property is never evaluated, the default bag set by GetCareerMilestonesPage.
-        mFilteredMilestoneList = mSearchTermBag.Apply(milestoneListAll.ToList());
+        mFilteredMilestoneList = mSearchTermBag.Apply(storedMilestoneList);
 
         // The scans query is only built when there are IDs, because an empty list would leave an
         // empty IN () clause.
